The nursery pickup message can only carry the pickup code. In ask-first mode a message may wait for approval before it reaches the screen, so a parent or usher reading it cannot tell whether the nursery called just now or some time ago. An operator who writes {time} in the template today gets that literal text on the screen.

Let the template include {time}, shown as the local clock time at which the nursery made the call, in the machine's usual short format. Templates that do not use it must produce exactly the message they do now.

ApplyTemplate is where the wording for a nursery call becomes the text people read. Today it returns an empty string when there is no usable pickup code, falls back to DefaultTemplate when the template is blank, and then makes a single substitution: every {code} becomes the trimmed code. Nothing else in the template means anything to it, so any other word in braces goes through as typed. The operator therefore has no way to say when the call was made.

That gap matters most when approval comes first. I know that the nursery flow calls ApplyTemplate, files the resulting text as a request, and later sends the stored message text. The text is thus settled when the nursery asks, not when somebody approves it. For this feature that is the right moment: the time in the message should be the time of the call, and a delay in approving should leave it alone. So the time can be filled in here, at the same point as the code, with no second pass at display time.

Take the template "Parent of {code}, called at {time}" with the code " 42 " at 10:42 in the morning. The present method gives "Parent of 42, called at {time}", braces included. With the time filled in, a machine set to US English gives "Parent of 42, called at 10:42 AM", and one set to German gives "Parent of 42, called at 10:42". The default template with the same code gives "Parent of 42, please come to the nursery" both before and after, because it holds no {time} to replace.

The callers pass a template and a code, and that has to keep compiling and keep its meaning. I leave the two-argument ApplyTemplate in place and have it hand DateTime.Now to a three-argument overload that does the work. An optional parameter would not serve, since DateTime.Now cannot be a default value and I would need a nullable time with a special reading of null. The overload also gives a test a fixed moment to pass, which a method that reads the clock inside itself does not.

Order of substitution needs some thought, because the code is free text as far as this method knows. If the code went in first, a code that happened to read "{time}" would itself be turned into a clock time. Filling the time first avoids that: the code is the last thing inserted and nothing scans it afterwards. With the template above, such a code yields "Parent of {time}, called at 10:42 AM", which is odd but faithful to what was typed. The reverse danger does not arise, since a formatted short time will not contain {code}.

For the format I use the culture's short time pattern, "t". A hard-coded pattern would be wrong for half the rooms this might run in, and a separate option for twelve or twenty-four hours would need a new stored setting for something the machine already knows. I also considered letting the operator write a format inside the braces, but then a mistyped format would fail or print nonsense at the moment a parent is being called. A plain word is harder to get wrong.

One detail of "t" is worth handling. Some culture data puts a narrow no-break space, U+202F, between the digits and AM or PM. It looks harmless in a log, but a presentation font may lack the glyph and draw a box on the big screen. I replace that character with an ordinary space in the helper that formats the time. Where the pattern does not contain it, the replacement does nothing.

Matching stays ordinal for both words, so {Time} is left as typed, just as {Code} is today. Loosening the match might be kind to operators, but it would change messages that nobody has asked to change, and doing it for one word and not the other would be confusing. The two words become public constants next to the defaults, which gives the setup screen something to refer to if it wants to list them. Whether its hint text needs a mention of {time} still has to be checked.

No new setting and no new stored format is involved. {time} is part of the template string itself, and Save takes that string as it did before. I note on Save and on Template that the wording still holds its placeholders, because a caller who filled them before saving would freeze one call's time into every later message.

A test should pass a fixed DateTime and set the current culture, then check the US English and German results above. It should also check that {time} is replaced each time it occurs, that a template without it gives the old text, that a blank template still gives the default wording, that the code "0" still gives an empty string even when the template holds {time}, and that a code reading "{time}" comes out untouched.

@@ -7,6 +7,7 @@
  * approval mode. The service-order setter also logs a real change and pokes its service.
  */
 using System;
+using System.Globalization;
 
 namespace PrineZo;
 
@@ -20,6 +21,17 @@
     public const string DefaultTemplate = "Parent of {code}, please come to the nursery";
     public const string DefaultApprovalMode = "AskFirst";
 
+    /// <summary>
+    /// Replaced by the trimmed pickup code wherever it stands in a template. Matched with case.
+    /// </summary>
+    public const string CodePlaceholder = "{code}";
+
+    /// <summary>
+    /// Replaced by the local clock time of the nursery's call wherever it stands in a template.
+    /// Matched with case, and optional: a template without it shows no time.
+    /// </summary>
+    public const string TimePlaceholder = "{time}";
+
     public static bool NurseryPickupEnabled =>
         Properties.Settings.Default.ProPresenterNurseryEnabled;
 
@@ -62,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// The wording with <see cref="CodePlaceholder"/> and <see cref="TimePlaceholder"/> still
+    /// unfilled; <see cref="ApplyTemplate(string, string)"/> fills them for one call.
+    /// </summary>
     public static string Template
     {
         get
@@ -111,13 +127,38 @@
         return code.Length > 0 && !string.Equals(code, "0", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Fills the template for a call made at this moment.
+    /// </summary>
     public static string ApplyTemplate(string template, string pickupCode)
+    {
+        return ApplyTemplate(template, pickupCode, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Fills the template for a call made at the given time. Without a usable pickup code the
+    /// result is empty, whatever else the template holds.
+    /// </summary>
+    /// <param name="calledAt">Local time of the nursery's call, not of its approval.</param>
+    public static string ApplyTemplate(string template, string pickupCode, DateTime calledAt)
     {
         if (!HasPickupCode(pickupCode)) return string.Empty;
         string source = string.IsNullOrWhiteSpace(template) ? DefaultTemplate : template;
+        // The time goes in before the code, so a code that itself reads "{time}" is shown as typed.
+        string timed = source.Replace(
+            TimePlaceholder,
+            FormatCallTime(calledAt),
+            StringComparison.Ordinal);
         // Every {code} is replaced with the trimmed code, so "Parent of {code}" with " 42 " gives
         // "Parent of 42".
-        return source.Replace("{code}", pickupCode.Trim(), StringComparison.Ordinal);
+        return timed.Replace(CodePlaceholder, pickupCode.Trim(), StringComparison.Ordinal);
+    }
+
+    private static string FormatCallTime(DateTime calledAt)
+    {
+        // Some cultures put a narrow no-break space before AM or PM. A presentation font may lack
+        // it, so it becomes an ordinary space.
+        return calledAt.ToString("t", CultureInfo.CurrentCulture).Replace('\u202F', ' ');
     }
 
     public static string ActorName()
@@ -128,6 +169,10 @@
     }
 
     /// <summary>Save the Connections panel without restarting.</summary>
+    /// <param name="template">
+    /// Wording with <see cref="CodePlaceholder"/> and, if wanted, <see cref="TimePlaceholder"/>
+    /// left unfilled, since both differ from call to call.
+    /// </param>
     /// <param name="approvalMode"><see cref="IsAskFirst"/> or immediate.</param>
     public static void Save(
         bool nurseryEnabled,
